Queries that use SQL Server's datename do not work on MySQL: the call gets no MySQL translation, unlike datepart. Please have the MySQL driver translate it, so that month and weekday parts give the month or day name and every other part gives the datepart value as text. A datename call without exactly two arguments should be refused with an exception. That way the same query runs on both servers.

VisitFunction works through a series of name checks, the last four each handing a SQL Server function to its own method and returning. A name that matches none of them reaches base.VisitFunction(f), and the comment there says that any other name is rendered by the base. datename has no check of its own, so it takes that route and most likely comes out as a plain call under its own name. MySQL has no built-in datename, so the statement fails on the server. The gap matters because the program runs the same query trees through TransactSqlDriver and MySqlDriver side by side, and a query with datename suits only the first.

The two functions differ in what they return. datepart gives a number, while datename gives text: a name for months and weekdays, and the digits as a string for the rest. MySQL has monthname and dayname for the first two cases. For the others the part mapping already exists in VisitFunctionDatepart, whose summary gives datepart(mm, d) as month(d). Renaming the node to datepart would be shorter, but it would yield 3 where March is expected. Copying the whole table of abbreviations into a second method would leave two lists to keep in step. So I handle only the month and weekday spellings myself and let VisitFunctionDatepart write everything else, wrapped in concat('', ...) to turn the number into a string.

Take datename(mm, d). Today it falls through to the base as datename; afterwards it gives monthname(d). With dw as the part the result is dayname(d). For datename(yy, d) the default branch writes " concat('', ", then the datepart text, which should be year(d), then the closing parenthesis. A part written as a quoted literal, such as 'month', has its quotes removed before the comparison, and case is ignored, so it lands in the same branch as mm.

The argument count needs a decision. With one argument there is no date to name, and a third argument would be silently dropped, so I throw unless there are exactly two parameters, before anything is written to Result. An unknown part goes to VisitFunctionDatepart, which probably rejects it as it does for datepart; that still has to be checked. Any quirk in how that method maps a part, for instance milliseconds, carries over to datename too, which at least keeps the two consistent. Month and day names follow the server's locale setting on MySQL, so they match SQL Server only when both sessions use the same language.

One visible consequence is that a database with its own stored function called datename no longer has it called through this driver. I accept that, since the driver's input is SQL Server syntax. Tests should pin the text for mm, dw and yy, one quoted part, and the exception for a single argument. A datepart(mm, d) case beside them would confirm that the number form still comes out as month(d).

@@ -172,6 +172,12 @@
 					return;
 				}
 				
+				if (f.Name.ToLower() == "datename")
+				{
+					VisitFunctionDatename(f);
+					return;
+				}
+
 				// Any other name, including uuid produced from newid, is rendered by the base.
 				base.VisitFunction(f);
 			}
@@ -275,6 +281,38 @@
 			}
 
 			/// <summary>
+			/// Handles datename(part, date), which yields text. Month and weekday parts give the
+			/// name, e.g. datename(mm, d) gives monthname(d); any other part gives the datepart
+			/// value as a string, e.g. datename(yy, d) gives concat('', year(d)).
+			/// </summary>
+			public virtual void VisitFunctionDatename(ExpressionFunction f)
+			{
+				if (f.Parameters.Length != 2) throw new Exception("datename function should have 2 parameters");
+				ExpressionPrimary part = (ExpressionPrimary)f.Parameters[0];
+
+				switch (part.Value.Replace("'", "").ToLower())
+				{
+					case "month":
+					case "mm":
+					case "m":
+						this.Result.Append("monthname(");
+						break;
+					case "weekday":
+					case "dw":
+						this.Result.Append("dayname(");
+						break;
+					default:
+						this.Result.Append(" concat('', ");
+						VisitFunctionDatepart(f);
+						this.Result.Append(")");
+						return;
+				}
+
+				f.Parameters[1].Accept(this);
+				this.Result.Append(")");
+			}
+
+			/// <summary>
 			/// Maps a SQL Server date part name or abbreviation to the MySQL function with the same
 			/// meaning and applies it to the second parameter, e.g. datepart(mm, d) gives month(d).
 			/// The part's quotes are stripped on the node itself.
